Two destructible elements with the same GameObject name under the manager break the level at load. Registration stops at the second one, so the elements after it cannot be fetched by name and the level counter never receives its total. Duplicating a prop in the scene is enough to cause this.

Shared names should be accepted. Every element should be registered and counted, and all elements behind a name should be obtainable. The existing single lookup should return the first one consistently and still fail for unknown names. Designers should be warned about shared names at load, and be able to check for them from the inspector without entering play mode.

The register is a dictionary from a GameObject name to exactly one DestructibleElement, and Awake fills it with Dictionary.Add. Add throws an ArgumentException as soon as a key is already present. The comment above the call admits this and turns it into a rule that every element under the object needs a unique name. Nothing in Unity enforces such a rule, since sibling objects may freely share a name.

The failure is worse than one missing entry, because the exception leaves Awake altogether. Instance is assigned on the first line, so other code can already reach the manager, but the register behind it is only partly filled. The step that adds the number of elements to the shared level counter comes after the loop, so it never happens either. One repeated name therefore damages lookups for unrelated elements and the level total at the same time.

Take three children returned in the order Barril, Barril, Caja, with the counter at 0. Today the first Barril is added, the second one throws, Caja is never registered and the counter stays at 0. A later request for Caja throws KeyNotFoundException although the object is in the scene. With the new lines the register holds Barril with two elements and Caja with one, a warning says that two elements share Barril, and the counter goes to 3.

The cause is the shape of the register, so that is what I want to change: each name maps to a list of elements. The smaller alternative is to assign through the indexer instead of calling Add, which would stop the exception but let the last element silently replace the earlier ones. Skipping a name that is already present has the mirror-image fault. Both lose elements without telling anyone, and a caller would have no way to get at the lost ones.

I also considered making the keys unique by appending a number to repeated names. That invents names that appear nowhere in the scene, and they would depend on hierarchy order, so moving an object could change which key it answers to. Designers refer to elements by the name they typed, and the register should keep speaking that language.

GetDestructibleElementByName has to keep its signature and its meaning for unique names. Enemy uses it twice with the same name, once to register for a death and once to unregister. For a shared name, the answer therefore has to be the same element on both calls. Returning index 0 of the list gives that, because the lists are filled in Awake and nothing in the new code reorders or prunes them.

That stability is also why I do not make the lookup prefer an element that is still alive. If the first Barril is destroyed between the two calls, switching to the second would send the unregister to an object that never had the registration. Keeping the first reference matches what the present dictionary does for a unique name, where a destroyed element also stays in the register. An unknown name still fails in the outer dictionary's indexer, so KeyNotFoundException is unchanged, and index 0 is safe because a list is only created when an element is about to go into it.

Callers that want the whole group need a second lookup, which I add as GetDestructibleElementsByName. It returns an array made from the list, not the list itself, so nobody outside can add to or reorder the register and upset the single lookup. The file already passes elements around as arrays, so this fits. It fails for an unknown name just as the single lookup does, which keeps the two methods consistent.

Accepting repeated names has a cost: the exception, crude as it is, does tell a designer that something is ambiguous. An enemy tied to Barril attaches to only one of the two objects, and that may not be the one intended. So Awake gives a warning for each shared name with the number of elements behind it. I do not put it behind m_debug, because that flag gates routine tracing, while this is a condition that used to stop the load and somebody should look at it. The warning carries the first element as its context object, so selecting it in the console leads to the prop that the single lookup would return.

Finding out at load is late for someone laying out a level, so I want the same check as an inspector button next to the ones already there. It cannot read the register, which is only created in Awake and is null in a scene that is merely open in the editor. The button gathers the children itself and groups them in a local dictionary. It passes true to include inactive children, because Awake registers those too and a check that ignored them would miss real clashes.

To keep the two paths from drifting apart, grouping and warning each live in one private helper that takes the dictionary as an argument. Awake passes the field and the button passes its local one. The button then logs and returns the number of shared names, 1 in the Barril example, and also logs a summary when the result is 0, so that pressing it on a clean scene visibly does something. It does not touch the register or the counter, so it is harmless to press during play.

The order inside Awake matters a little. The warnings come after the loop, once the groups are complete, so a name shared by four elements gives one message with the figure 4 instead of three messages with growing figures. They come before the counting step, so they appear even if counting fails, for instance because the counter asset is not assigned. The trace message under m_debug keeps its place and text. The comment about unique names becomes false and goes, and the header needs to describe names that can be shared and the extra button.

A test should build a parent with Barril, Barril and an inactive Caja, assign a counter at 0 before the manager awakes, and check several things. The counter reads 3, the single lookup for Barril returns the same first object on repeated calls, the group lookup returns both in order, and Caja is found. It should also pin that an unknown name throws KeyNotFoundException from both lookups, that changing the returned array leaves later lookups alone, and that the inspector check returns 1 here and 0 when all names differ.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide access point for destructible elements below this object. Awake publishes the
  * instance, registers every child DestructibleElement, including inactive ones, by GameObject
- * name, and adds their count to a shared level counter. Other code can then fetch elements by name
- * or register destructible activators with their enemy spawner. Inspector buttons count active
- * elements and start destruction of either the active ones or all of them.
+ * name, and adds their count to a shared level counter. Several elements may share a name; each
+ * shared name is reported with a warning. Other code can then fetch the first element or all the
+ * elements with a name, or register destructible activators with their enemy spawner. Inspector
+ * buttons look for shared names, count active elements and start destruction of either the active
+ * ones or all of them.
  */
 using System.Collections.Generic;
 using Velberen.ZPIW.Entities;
@@ -29,12 +31,14 @@
 
         DestructibleElement[]                               m_destructibleElements;
         
-        private Dictionary<string, DestructibleElement>     m_registerOfDestructibles;
+        // Each name keeps every element that carries it, in the order in which
+        // GetComponentsInChildren returned them. A list in here is never empty.
+        private Dictionary<string, List<DestructibleElement>> m_registerOfDestructibles;
 
         private void Awake()
         {
             Instance = this;
-            m_registerOfDestructibles   = new Dictionary<string, DestructibleElement>();
+            m_registerOfDestructibles   = new Dictionary<string, List<DestructibleElement>>();
             // Passing true includes inactive children, so elements hidden at load are registered
             // too.
             m_destructibleElements      = GetComponentsInChildren<DestructibleElement>(true);
@@ -42,10 +46,12 @@
             {
                 if (m_debug)
                     Debug.Log("Se añade al diccionario de e.destructibles " + m_destructibleElements[i].name);
-                // Add throws on duplicate GameObject names, so each element under this object
-                // needs a unique name.
-                m_registerOfDestructibles.Add(m_destructibleElements[i].name, m_destructibleElements[i]);
+                AddToRegister(m_registerOfDestructibles, m_destructibleElements[i]);
             }
+
+            // Shared names are valid, but a lookup by name only reaches the first element, so the
+            // warning does not depend on m_debug.
+            WarnAboutRepeatedNames(m_registerOfDestructibles);
 
             // This adds to the counter's current value rather than setting it. For example, a
             // value of 3 with 10 elements becomes 13, and calling the method again adds 10 more.
@@ -55,8 +61,18 @@
         // Acceso rápido a un elemento destructible gracias al registro
         public DestructibleElement GetDestructibleElementByName(string elementName)
         {
-            // An unknown name throws KeyNotFoundException instead of returning null.
-            return m_registerOfDestructibles[elementName];
+            // An unknown name throws KeyNotFoundException instead of returning null. A shared name
+            // always gives the first registered element, so a caller that subscribes and later
+            // unsubscribes by name reaches the same one.
+            return m_registerOfDestructibles[elementName][0];
+        }
+
+        // Acceso a todos los elementos destructibles que comparten un nombre
+        public DestructibleElement[] GetDestructibleElementsByName(string elementName)
+        {
+            // The array is a copy, so callers cannot alter the register. An unknown name throws
+            // KeyNotFoundException here too.
+            return m_registerOfDestructibles[elementName].ToArray();
         }
 
         public void RegisterDestructibleActivators()
@@ -86,12 +102,55 @@
             }
         }
 
+        // Añade el elemento al grupo de su nombre, y crea el grupo si es el primero
+        private void AddToRegister(Dictionary<string, List<DestructibleElement>> register, DestructibleElement element)
+        {
+            List<DestructibleElement> elementsWithName;
+            if (!register.TryGetValue(element.name, out elementsWithName))
+            {
+                elementsWithName = new List<DestructibleElement>();
+                register.Add(element.name, elementsWithName);
+            }
+            elementsWithName.Add(element);
+        }
+
+        // Avisa una vez por cada nombre compartido y devuelve cuántos hay
+        private int WarnAboutRepeatedNames(Dictionary<string, List<DestructibleElement>> register)
+        {
+            int repeatedNames = 0;
+            foreach (var entry in register)
+            {
+                if (entry.Value.Count < 2)
+                    continue;
+                repeatedNames += 1;
+                Debug.LogWarning("El nombre '" + entry.Key + "' lo comparten " + entry.Value.Count +
+                                 " elementos destructibles", entry.Value[0]);
+            }
+            return repeatedNames;
+        }
+
         public void CountAllDestructibleElementsInLevel()
         {
             for (int i = 0; i < m_destructibleElements.Length; i++)
             {
                 m_maxDestructibleElementsInLevel.Value += 1;
             }
+        }
+
+        [Button("Buscar nombres repetidos de Elementos Destructibles", ButtonSizes.Medium)]
+        public int ReportRepeatedElementNames()
+        {
+            // Groups the current children instead of reading the register, which does not exist
+            // until Awake. Inactive children are included because Awake registers them as well.
+            var register = new Dictionary<string, List<DestructibleElement>>();
+            DestructibleElement[] destructibleElements = GetComponentsInChildren<DestructibleElement>(true);
+            for (int i = 0; i < destructibleElements.Length; i++)
+            {
+                AddToRegister(register, destructibleElements[i]);
+            }
+            int repeatedNames = WarnAboutRepeatedNames(register);
+            Debug.Log($"{repeatedNames} nombres repetidos entre {destructibleElements.Length} Elementos Destructibles");
+            return repeatedNames;
         }
 
         [Button("Contar Elementos Destructibles activos en escena", ButtonSizes.Medium)]
